The loop block is hard to read for what it really does. Seven of its designer operations are restated in full only to hand the same arguments to the base class. The service it gives to code generation copies every key of the exported model, although it reports only the Guid and Name. Cut the class down to what is specific to a loop, and let the service depend on nothing but those two values. Public names, the reported while-loop block, the null import and logic text, and the null library and variable lists must stay as they are.

The loop block has a small job of its own: it picks two templates, sets some flags, exports itself as a LoopModel and hands a service to code generation. Around that job sit seven overrides, RefreshNotification, Search, CheckLinkTarget, CheckPassiveLink, SynchronousData, DeleteItemCheckTarget and ReplaceRelativeIds, whose bodies do nothing except call the base method of the same name with the same arguments. Anyone asking how a loop treats a link or a paste has to read all seven to learn that the answer is always "as LoopBase does".

That has a cost beyond length. An override is a claim that the class differs from its base at that point, and here the claim is false seven times. A real difference added to one of them later would sit among six lookalikes and be easy to miss. I want the presence of an override in this class to mean something again.

The second half of the problem is ResourceService. Its constructor creates a new ElementModel, walks DataModel.Keys and writes each value across with ObjHelper.SetProperty. After all that, GetBlockResourceModel reads dataModel.Guid and dataModel.Name, and the two snippet methods return null. The whole copy exists to keep two values.

The copy also ties the service to things it has no interest in. Every key that the export produces has to be accepted by SetProperty on a plain ElementModel, even a key that only makes sense for a LoopModel. If one such write fails, building the service probably fails with it, over a value that never reaches the generated block. Reading the two values directly takes that dependency away, and I count it as the one difference a caller could ever notice.

For the overrides, I let the inherited methods stand. A body that only returns base.Search(Keyword) gives exactly what the inherited Search gives, and the same holds for the other six. None of the base methods can be abstract, because the present bodies call them through base, so the class stays concrete. The members remain callable on a Loop, and a class deriving from Loop can still override any of them.

RefreshNotification deserves a closer look, because it declares a default for refreshType, namely Default. C# takes an omitted optional argument from the declaration it sees through the static type of the reference. Once Loop no longer declares the method, a call on a Loop reference that leaves the argument out uses the default from the base declaration. That is probably the same Default, since this signature looks like a straight repetition, but it still has to be checked against LoopBase before this goes in.

For the service, I keep two readonly strings, loopGuid and loopName, filled in the constructor. I treat the Guid as a string because the paste hook maps old identifiers to new ones through a Dictionary of string to string, so that is how identifiers travel here. Readonly fields also say something the old mutable model field could not: the identity is fixed once the service exists.

The tempting shortcut is to store the DataModel reference and read from it when the block is requested. I reject it because it changes behaviour. Today the service works from its own model, so replacing the exported element's Guid after construction has no effect on what it reports. Holding the reference would let that later value leak in. Two strings keep the snapshot without the copying.

Another option is to build the WhileLoopBlockResourceModel in the constructor and return it from every GetBlockResourceModel call. Today each call creates a fresh object, and the generator may well fill or modify what it receives. A shared instance would carry such changes from one call to the next, so I keep constructing it per call.

Take an element with Guid "a1", Name "Loop1" and one further key. Under the present lines the constructor performs three SetProperty writes, and GetBlockResourceModel passes "a1" and "Loop1" to the block. Under the new lines the constructor reads two properties, never touches the third key, and passes the same "a1" and "Loop1". If the element's Guid becomes "b2" after the service is built, both versions still report "a1". On the designer side, Search("Loop") returns whatever LoopBase returns for "Loop" before and after.

A null DataModel fails in the constructor today, when Keys is read, and it still fails in the constructor with the same NullReferenceException, now when Guid is read. I leave that alone, since a loop without an exported element is a caller's mistake and this work is not about new checks.

DependentLibs and InternalVariables are auto-properties with private setters that nothing in the class uses, and a comment at the bottom has to explain that both read as null. I make each a getter that returns null, with its own sentence saying why. Returning empty lists would look friendlier, but anything that tests them for null would then behave differently, so null stays. The private setters disappear, which matters only to code that reaches them by reflection. The import and logic snippet methods keep returning null and gain a short explanation, because a bare null reads like unfinished work.

Several comments need to follow the code. The file header should say that the service keeps only Guid and Name and that the remaining designer operations are inherited, and the class summary should point to LoopBase so that a reader knows where to look. I leave the using directives alone: some of them may no longer be needed, but which namespace supplies which type has to be checked first, and a spare directive does no harm. The class names Loop and ResourceService and the constructor taking an ElementModel also stay, because the tests build the service straight from an element and expect a WhileLoopBlockResourceModel back.

A test should pin down the service first: build it from an element with a known Guid and Name, then check that the block carries both, that the two snippets are null and that both lists are null. A second case should change the element's Guid after construction and expect the original one, which guards against someone later storing the reference. A third could give the element an extra key and check that the reported block is unaffected. On the designer side the compiler does most of the work, and the only point I would confirm by hand is the default of refreshType in LoopBase.

@@ -2,9 +2,10 @@
  * Defines a loop block for the visual designer and the service that hands it to code generation.
  * The constructor takes the view and setting templates from a resource dictionary, which the
  * static constructor loads once for all instances, and sets the block's linking and sizing flags.
- * ExportProperties turns the block into a LoopModel, and GetCodeResourceServices wraps such an
- * exported model in a ResourceService. That service emits no import or logic text of its own and
- * only reports a while-loop block identified by the element's Guid and Name.
+ * ExportProperties turns the block into a LoopModel, and GetCodeResourceServices hands such an
+ * exported model to a ResourceService. That service keeps only the element's Guid and Name, emits
+ * no import or logic text of its own and reports a while-loop block identified by those two.
+ * The remaining designer operations on the block are inherited from LoopBase.
  */
 using SelviRa.BasicComponents.Models.ExportModel;
 using SelviRa.Core;
@@ -26,6 +27,8 @@
 {
     /// <summary>
     /// 循环:while true:
+    /// Refreshing, searching, linking, synchronising, pasting and deleting follow LoopBase; an
+    /// override belongs here only where a loop really differs from it.
     /// 
     /// </summary>
     public class Loop : LoopBase
@@ -52,11 +55,10 @@
             IsUnique = false;
             IsDoubleClickOpen = false;
         }
-        public override void RefreshNotification(EditorItemBase designItem, SelviRa.Model.Enums.RefreshTypes refreshType = Model.Enums.RefreshTypes.Default)
-        {
-            base.RefreshNotification(designItem, refreshType);
-        }
 
+        /// <summary>
+        /// Exports the block as a LoopModel whose properties are filled by the base class.
+        /// </summary>
         public override ElementModel ExportProperties(ElementModel dataModel = null)
         {
             // The incoming dataModel argument is not used; a fresh LoopModel is always created and
@@ -66,42 +68,6 @@
             return exportData;
         }
 
-        public override bool Search(string Keyword)
-        {
-            return base.Search(Keyword);
-        }
-
-        public override bool CheckLinkTarget(ILogicDesignItem item)
-        {
-            return base.CheckLinkTarget(item);
-        }
-
-        public override bool CheckPassiveLink(ILogicDesignItem item)
-        {
-            return base.CheckPassiveLink(item);
-        }
-
-        /// <summary>
-        /// 文件组件组件同步公共的方法
-        /// </summary>
-        public override bool SynchronousData(SynchronousModel DataModel)
-        {
-            return base.SynchronousData(DataModel);
-        }
-
-        public override bool DeleteItemCheckTarget(ILogicDesignItem deleteItem)
-        {
-            return base.DeleteItemCheckTarget(deleteItem);
-        }
-
-        /// <summary>
-        /// 粘贴时如果替换了Guid需要更新相关联对象的Guid
-        /// </summary>
-        public override void ReplaceRelativeIds(Dictionary<string, string> map)
-        {
-            base.ReplaceRelativeIds(map);
-        }
-
         /// <summary>
         /// 获取代码资源信息
         /// 用于代码生成
@@ -109,7 +75,8 @@
         public override List<ICodeResourceService> GetCodeResourceServices(ElementModel DataModel)
         {
             // One service per call, built from the exported model passed in rather than from this
-            // view model's live properties.
+            // view model's live properties. The service takes Guid and Name from that model at once
+            // and does not hold on to it.
             var service = new ResourceService(DataModel);
             return new List<ICodeResourceService> { service };
         }
@@ -117,46 +84,57 @@
         public class ResourceService : IPyCodeResourceService, IWhileLoopContentComponent
         {
             /// <summary>
-            /// A separate ElementModel, filled key by key from the constructor argument, so the
-            /// service holds its own model instance.
+            /// Guid and Name of the exported loop, read once by the constructor. They are all the
+            /// reported block needs, and later changes to the exported model do not reach them.
             /// </summary>
-            private ElementModel dataModel;
-            public List<Model.CodeGeneratorModels.LibResource>
-                DependentLibs { get; private set; }
+            private readonly string loopGuid;
+            private readonly string loopName;
+
+            /// <summary>
+            /// Always null, because a while-loop block depends on no library of its own.
+            /// </summary>
+            public List<Model.CodeGeneratorModels.LibResource> DependentLibs
+            {
+                get { return null; }
+            }
+
             public ResourceService(ElementModel DataModel)
             {
-                dataModel = new Model.ExportModel.ElementModel();
-                // Each key of the exported model is written to the same key on the new model
-                // through ObjHelper.SetProperty.
-                foreach (var key in DataModel.Keys)
-                {
-                    ObjHelper.SetProperty(dataModel, key, DataModel[key]);
-                }
+                loopGuid = DataModel.Guid;
+                loopName = DataModel.Name;
             }
 
             public BlockResourceModel GetBlockResourceModel(ICodeManagementService varManageService)
             {
                 // No code string is passed, so the reported block carries only the element's Guid
                 // and Name.
-                return new Interfaces.CodeGenerator.WhileLoopBlockResourceModel(dataModel.Guid,
-                    dataModel.Name);
+                return new Interfaces.CodeGenerator.WhileLoopBlockResourceModel(loopGuid, loopName);
             }
 
+            /// <summary>
+            /// Always null, because the loop itself imports nothing.
+            /// </summary>
             public string GetImportCodeSnippet(ICodeManagementService varManageService)
             {
                 return null;
             }
 
+            /// <summary>
+            /// Always null, because the loop is described by GetBlockResourceModel and adds no
+            /// statement of its own.
+            /// </summary>
             public string GetLogicCodeSnippet(ICodeManagementService varManageService)
             {
                 return null;
             }
 
             /// <summary>
-            /// DependentLibs and InternalVariables are never assigned in this class, so both read
-            /// as null.
+            /// Always null, because the loop declares no variable of its own.
             /// </summary>
-            public List<Model.InnerModel.VariableModel.VariableInfoModel> InternalVariables { get; private set; }
+            public List<Model.InnerModel.VariableModel.VariableInfoModel> InternalVariables
+            {
+                get { return null; }
+            }
         }
     }
 
